When a cave is completed, all of its water ladders pop into view in the same frame, so the reward is easy to miss on groups with several ladders. Designers should be able to set, per cave group, a pause in seconds between one ladder and the next, and choose whether the ladders closest to the group come first. Groups that set nothing must behave exactly as today. Loading a save with a completed cave must still show every ladder together, and ladders that are already visible must not use up a pause.

Today the coroutine waits one second, completes the island if there is one, and then runs a plain loop that calls SetActive(true) on every entry of list_ladders_to_unlock. Nothing yields inside that loop, so all the ladders appear in a single frame. With one ladder that is fine. With three or four, the player gets one sudden change and no sense of a path opening up.

The need is a matter of presentation, so it belongs in this component and should be tunable per group. I want two serialized fields: delay_between_ladders, a float that starts at zero, and reveal_closest_first, a bool that starts false. The zero matters because a scene builder adds this component from code and sets only its teleport list. Groups made that way, and prefabs saved before the fields existed, have to keep the simultaneous reveal.

The awkward part is that the live path and the load path share LaunchCompleteLogic. When object_data.is_completed_data holds on load, the code calls the same method that a live completion ends up in. If I only put a wait in the loop, every reload of a finished cave would replay the staged reveal, and the player might stand in front of a ladder they had already unlocked while it waits its turn. The coroutine therefore needs to know which case it is in.

I give RutineDoCompleteAfterDelay a one_by_one parameter. LaunchCompleteLogic keeps its name and its empty parameter list, because the live path reaches it through Invoke, which finds a method by its string name and passes no arguments. It starts the coroutine with true. The load branch starts the coroutine directly with false. A separate field recording whether we are loading would also work, but it would be state to reset, and two overlapping runs could read the wrong value. A parameter belongs to its own run.

Take three ladders whose hierarchy order puts them 9, 2 and 5 units from the group, with a pause of 0.5. Under the present code a live completion shows all three at about 2 seconds. With the new code they appear at about 2, 2.5 and 3 seconds, in the order 9, 2, 5, or in the order 2, 5, 9 when reveal_closest_first is on. With the pause at zero, all three still appear at about 2 seconds. Loading that save shows all three at about 1 second whatever the fields say.

The first ladder should not wait, otherwise setting a pause would also push back the start of the reveal. I therefore wait before each ladder except the first one actually shown. Island completion stays ahead of the ladders and keeps its timing, so anything that reacts to CompleteIsland(false) sees no difference. A zero or negative pause takes the simultaneous route, which means a mistyped value in the inspector cannot do anything odd.

A cave can probably be completed more than once, since the teleport code calls CompleteCaveLogic whenever the teleport in use is a cave group. On a second completion the ladders are already active. Skipping those without a wait keeps the repeat from idling through pauses that show nothing. It also covers a second run that starts while the first is still going: each run only turns on what is still hidden, so the two can at worst finish the reveal sooner.

For the order, I sort a copy of the list at the moment of the reveal. Sorting list_ladders_to_unlock itself would reshuffle it under another run that is walking it by index. Sorting earlier, at Awake, would be fragile too, because a component added from code runs Awake before its caller can set any field. Squared distance is enough for comparing. List.Sort is not stable, so two ladders at equal distance may come in either order, which I accept. The sort plays no part in the simultaneous route, so the activation order there stays that of the list.

One limit remains. Unity stops a coroutine when its object is deactivated, so a group switched off halfway through a staged reveal leaves the rest of its ladders hidden for the time being. The same gap already exists during the present one-second wait; a long pause only widens it. Another completion, or loading the save, shows what is missing, provided the completed flag is stored before the reveal begins, which is probably so but should be checked. Forcing ladders on from a disable callback risks changing children while their parent is being switched off, so I leave that alone.

A play-mode test should pin down four things. With default fields, all ladders become active in the same frame. With a pause, exactly one is active right after the initial wait and the rest follow at the set interval, in distance order when that is chosen. Loading a completed group with a pause set activates all of them together. A group with one ladder already visible spends no pause on it. The comments on the class and in the load branch need to describe both ways of appearing.

@@ -2,7 +2,9 @@
  * A cave teleport group that hides its child water ladders on Awake. Once the cave is completed,
  * it completes the parent island and re-enables the ladders. Completion is stored in object_data,
  * which is saved and loaded through SISaveElement by GUID. A live completion waits about two
- * seconds: one from Invoke and one inside the coroutine.
+ * seconds: one from Invoke and one inside the coroutine. After that the ladders appear together,
+ * or one after another when delay_between_ladders is set. A loaded completion always shows them
+ * together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 
 public class STeleportGroupCaves : STeleportGroup, SISaveElement
 {
+    // Seconds between one ladder and the next after a live completion. Zero or less shows all of
+    // them in the same frame.
+    [SerializeField] private float delay_between_ladders = 0f;
+
+    // Only used with a delay: start with the ladder closest to this group instead of following
+    // the hierarchy order.
+    [SerializeField] private bool reveal_closest_first = false;
+
     private bool can_be_modified = true;
     private List<IOWaterLadder> list_ladders_to_unlock = new List<IOWaterLadder>();
 
@@ -42,10 +52,10 @@
 
     private void LaunchCompleteLogic()
     {
-        StartCoroutine(RutineDoCompleteAfterDelay());
+        StartCoroutine(RutineDoCompleteAfterDelay(true));
     }
 
-    private IEnumerator RutineDoCompleteAfterDelay()
+    private IEnumerator RutineDoCompleteAfterDelay(bool one_by_one)
     {
         yield return new WaitForSeconds(1);
 
@@ -55,10 +65,54 @@
             island_logic.CompleteIsland(false);
         }
 
+        if (!one_by_one || delay_between_ladders <= 0f)
+        {
+            ShowAllLadders();
+            yield break;
+        }
+
+        List<IOWaterLadder> ladders = GetLaddersInRevealOrder();
+        bool is_first = true;
+        for (int i = 0; i < ladders.Count; i++)
+        {
+            // Ladders that are already visible, as when the cave is completed again, use no delay.
+            if (ladders[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (!is_first)
+            {
+                yield return new WaitForSeconds(delay_between_ladders);
+            }
+
+            is_first = false;
+            ladders[i].gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowAllLadders()
+    {
         for (int i = 0; i < list_ladders_to_unlock.Count; i++)
         {
             list_ladders_to_unlock[i].gameObject.SetActive(true);
         }
+    }
+
+    private List<IOWaterLadder> GetLaddersInRevealOrder()
+    {
+        // Sort a copy, because another running coroutine may be walking its own order.
+        List<IOWaterLadder> ladders = new List<IOWaterLadder>(list_ladders_to_unlock);
+        if (reveal_closest_first)
+        {
+            ladders.Sort((a, b) => GetSqrDistanceTo(a).CompareTo(GetSqrDistanceTo(b)));
+        }
+        return ladders;
+    }
+
+    private float GetSqrDistanceTo(IOWaterLadder ladder)
+    {
+        return (ladder.gameObject.transform.position - transform.position).sqrMagnitude;
     }
 
     public void SaveElement()
@@ -83,8 +137,8 @@
             if (object_data.is_completed_data)
             {
                 // On load this skips the extra one-second Invoke delay, so the ladders appear
-                // after about one second.
-                LaunchCompleteLogic();
+                // after about one second, all together even when delay_between_ladders is set.
+                StartCoroutine(RutineDoCompleteAfterDelay(false));
             }
         }
     }
